The file provider opens every file with FileShare.None. The comment claims this keeps concurrent operations from colliding, but in practice a second read or write of the same file fails at once with an IOException while another stream holds it. Two stores working on one file, or a read racing a write, can therefore fail for a conflict lasting only milliseconds. An open refused because the file is in use should be tried again a bounded number of times, with a short pause between tries. Callers who need a different limit or pause should be able to choose it, and the parameterless construction must keep working.

Both ReadFile and WriteFile build a FileStream with FileShare.None inside a for loop whose body runs exactly once. The exclusive share mode is the provider's concurrency model: while one stream is open, nobody else can open that file. That part works. The weakness is what happens to the party that loses the race. Its FileStream constructor throws an IOException straight away, and that exception leaves the method before the try block. The comment above the read ("so that concurrent file operations won't collide") is optimistic. They do collide. The loser just fails instead of corrupting anything.

The program builds several stores on top of this provider, and the example builds two separate stores each with its own provider. Two instances touching the same file is therefore an ordinary situation. A read that happens to start while a write is still flushing should not be a hard failure when the write finishes a few milliseconds later.

I will make the open step tolerate a short conflict. I will replace the run-once loop in both methods with a single private helper, OpenWithRetry. The helper takes the path, the FileMode and the FileAccess, always uses FileShare.None, and attempts the open up to a configured number of times. When an attempt fails with an exception that looks like "the file is in use" and attempts remain, it sleeps for a configured delay and tries again. In every other case it rethrows the original exception with throw;, so the caller sees exactly the type, message and stack it would see today.

The hard part is deciding which failures are worth waiting for. The FileStream constructor reports a missing file as FileNotFoundException, a missing directory as DirectoryNotFoundException, and an over-long path as PathTooLongException. All of these derive from IOException, and none of them changes with waiting. A sharing or lock violation surfaces as a plain IOException on both Windows and Unix. I will therefore treat an exception as retryable only when its exact type is IOException, and put that check in a small IsFileInUse method with a comment saying why. An HResult check for error codes 32 and 33 would be more precise on Windows, but it would not describe the Unix behaviour. The exact-type test is portable. An UnauthorizedAccessException is not an IOException at all, so permission problems keep failing immediately.

The cost of the broader test is that some other plain IOException raised by the open, such as a transient network-share error, is also retried. That is bounded: at worst the caller waits for the configured number of pauses and then receives the original exception unchanged. I consider that acceptable for an open, which is the only step covered. The copy inside the try blocks is not retried. A failure halfway through a read or write is a different problem, and repeating it could hide real I/O errors.

Retrying is safe for both modes. For ReadFile, a refused FileMode.Open has no side effect. For WriteFile, FileMode.Create truncates only once the handle is actually obtained, so a refused open leaves the existing file untouched and a later successful attempt behaves exactly as the single attempt does today. I will add that reasoning to the comment in WriteFile, because the existing comment only explains the truncation.

For configuration, the class currently has the implicit parameterless constructor, and every construction site in the program, including the tests, uses new RoyalFileOperationsProviderDotNet(). Adding any explicit constructor removes the implicit one, so I will declare the parameterless constructor explicitly. It chains to a new one that takes openAttempts and openRetryDelayMilliseconds. The defaults are public constants, DefaultOpenAttempts = 10 and DefaultOpenRetryDelayMilliseconds = 50, so callers can see what they get. The two-argument constructor rejects fewer than one attempt and a negative delay with ArgumentOutOfRangeException, using string parameter names in the file's older style. A delay of zero is allowed and skips the sleep entirely, which is useful in tests. An attempt count of one reproduces today's fail-fast behaviour exactly.

Sleeping uses Thread.Sleep, so System.Threading needs a using directive next to the existing ones. The provider's interface is synchronous. Blocking the calling thread for a few tens of milliseconds is consistent with it blocking on the file I/O itself, and there is no async path to preserve.

Here is a concrete case. Store A is in WriteFile on data.bin and holds the stream. Store B calls ReadFile on data.bin. Today B's constructor call throws IOException immediately, and ReadFile propagates it. With the defaults, B's first attempt fails, B sleeps 50 ms, and B tries again. If A closes its stream roughly 120 ms later, B's third attempt still fails at about 100 ms. B's fourth attempt, at about 150 ms, succeeds and returns A's freshly written bytes. If A never releases the file, B makes 10 attempts with 9 pauses, about 450 ms of waiting in total, and then rethrows the IOException from the tenth attempt.

A second case is ReadFile on a path that does not exist. The constructor throws FileNotFoundException, IsFileInUse returns false because the type is a subclass, and the exception is rethrown on the first attempt with no delay. That is the same outcome and timing as now, which matters because RoyalStore probably relies on FileExists and this exception for its own not-found handling.

The remaining structure of both methods stays as it is. The try/catch/finally blocks still close and dispose fs, and the stream is still assigned before the try. If every attempt fails, the exception still leaves before the try, so finally never sees a null stream. I will rewrite the comments that described the run-once loop to say this about OpenWithRetry. I will also update the file header, which now needs to mention that a refused open is retried a bounded number of times before the error reaches the caller. The helper's for loop has no condition, so the compiler treats its end as unreachable. Every exit is either the return of an opened stream or a rethrow.

Tests should pin down four things. First, with a FileStream held open under FileShare.None and released from another thread after a short delay, ReadFile and WriteFile both succeed. Second, with openAttempts set to 1, the same situation throws IOException without waiting. Third, a missing file still raises FileNotFoundException promptly under the defaults. Fourth, the two-argument constructor rejects zero attempts and a negative delay. The existing tests that construct the provider without arguments should pass unchanged.

@@ -1,18 +1,48 @@
 /*
  * Implements the file operations provider with System.IO: existence checks, whole-file reads and
  * writes, and factories that build FileNotFoundException instances. Reads and writes open the file
- * with FileShare.None, so no other open of that file can succeed while one is in progress, and the
- * finally blocks close the stream whether the copy succeeds or throws.
+ * with FileShare.None, so no other open of that file can succeed while one is in progress; an open
+ * that is refused because the file is in use is retried a bounded number of times, with a pause in
+ * between, before the error reaches the caller. The finally blocks close the stream whether the
+ * copy succeeds or throws.
  */
 using TaltaBex;
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace TaltaBex
 {
     public class RoyalFileOperationsProviderDotNet : IRoyalFileOperationsProvider
     {
+        public const int DefaultOpenAttempts = 10;
+        public const int DefaultOpenRetryDelayMilliseconds = 50;
+
+        private readonly int openAttempts;
+        private readonly int openRetryDelayMilliseconds;
+
+        public RoyalFileOperationsProviderDotNet()
+            : this(DefaultOpenAttempts, DefaultOpenRetryDelayMilliseconds)
+        {
+        }
+
+        public RoyalFileOperationsProviderDotNet(int openAttempts, int openRetryDelayMilliseconds)
+        {
+            if (openAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("openAttempts", "At least one attempt is required.");
+            }
+
+            if (openRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("openRetryDelayMilliseconds", "The delay cannot be negative.");
+            }
+
+            this.openAttempts = openAttempts;
+            this.openRetryDelayMilliseconds = openRetryDelayMilliseconds;
+        }
+
         #region IRoyalFileOperationsProvider Members
 
         public bool FileExists(string filePath)
@@ -22,18 +52,16 @@
 
         public byte[] ReadFile(string filePath)
         {
-            // The stream is opened with FileMode.Open, FileAccess.Read, FileShare.None
-            // so that concurrent file operations won't collide.
+            // The stream is opened with FileMode.Open, FileAccess.Read, FileShare.None, so no
+            // other open of the file succeeds meanwhile; an open refused because the file is in
+            // use elsewhere is retried before giving up.
 
             FileStream fs = null;
             
 
-            // The loop body runs exactly once; if the FileStream constructor throws, the exception
-            // leaves before the try, so there is no stream for finally to close.
-            for (bool isDone = false; !isDone; isDone = true)
-            {
-                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
-            }
+            // If OpenWithRetry throws after its last attempt, the exception leaves before the
+            // try, so there is no stream for finally to close.
+            fs = OpenWithRetry(filePath, FileMode.Open, FileAccess.Read);
 
             byte[] fileContent = null;
 
@@ -64,12 +92,10 @@
         {
             FileStream fs = null;
 
-            for (bool isDone = false; !isDone; isDone = true)
-            {
-                // FileMode.Create truncates an existing file or creates a new one, so afterwards
-                // the file holds only fileContent.
-                fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-            }
+            // FileMode.Create truncates an existing file or creates a new one, so afterwards
+            // the file holds only fileContent. A refused open truncates nothing, so retrying it
+            // is safe.
+            fs = OpenWithRetry(filePath, FileMode.Create, FileAccess.Write);
 
             try
             {
@@ -118,5 +144,36 @@
         }
         
         #endregion
+
+        private FileStream OpenWithRetry(string filePath, FileMode mode, FileAccess access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(filePath, mode, access, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= openAttempts || !IsFileInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                if (openRetryDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(openRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsFileInUse(IOException ex)
+        {
+            // Missing files, missing directories, over-long paths and similar conditions surface
+            // as subclasses of IOException and will not change by waiting. A file held open by
+            // another stream is reported as a plain IOException.
+            return ex.GetType() == typeof(IOException);
+        }
     }
 }
